A jumping enemy only ever knows one hop: it waits out its idle time, launches at its single speed, lands and goes idle again. Every hop therefore has the same height and a full pause behind it, so players learn the rhythm after one cycle. Level builders should be able to create a jumping enemy that performs several hops in a row, each with its own launch speed, before it rests, for instance two short hops followed by a high one. Enemies created the way they are today must keep hopping exactly as they do now.

The hop cycle has one launch speed, m_Speed, and one way to leave the ground: the idle timer reaches m_MaxIdleTime, the state becomes JUMPED, the jump animation starts and m_CurrentSpeed is set to m_Speed. On landing, the enemy is put back on m_OriginalPos.Y, its offset is cleared, and the state always goes to IDLE with the idle animation. Nothing on that path can choose a different speed or skip the rest, so an enemy with any rhythm beyond hop, pause, hop is impossible.

Tuning the existing numbers does not get there. An idle time of 0 looks like back-to-back hopping, but the landing still switches to IDLE and starts the idle animation, and the next lift-off has to wait for the idle branch to run on a later update. More importantly, every hop would then follow the last without rest and at the same height, because m_Speed is the only launch speed. The long pause that gives the player an opening would be gone altogether.

What I want is a cycle made of a first hop plus an optional list of further launch speeds. The first hop keeps using m_Speed. Each landing checks whether another speed is left; if so, the enemy lifts off again at once, and if not, it goes idle as it does today. The list belongs to the enemy, next to a small counter of how many further hops the current cycle has already used.

I considered replacing the single speed with an array that holds every hop including the first. That makes an empty array a meaningless enemy and forces a decision about what m_Speed then means. m_Speed is protected and DamagableJumpingEnemy, Rock and Skull all derive from this class, so one of them may well read or set it. Keeping it as the speed of the first hop leaves that usage intact, and an absent or empty list simply means a cycle of one hop.

The other tempting route is a new state for the moment between two hops. ENEMYJUMPSTATE is shared with the derived classes, and adding a member to it would reach beyond this class for no gain. A further hop is the same rising motion as the first one with another starting speed, so going straight from the landing back to JUMPED expresses it fully.

For construction I add a second constructor that takes the same arguments as the present one plus the array of further speeds at the end. It chains to the existing constructor, so there is still one place that sets up the geometry category, sequences and timer. ObstaclesManager creates JumpingEnemies with the current argument list, and that call keeps resolving to the current constructor. I prefer this to a setter, since the launch speed, the idle time and the animations of the hop already arrive through construction, and the manager holds the result as an Obstacles, where a setter on this class would need a cast.

Lift-off now happens from two places, the idle branch and the landing, so I give it a method of its own, StartHop, which takes the launch speed and performs the three steps the idle branch performs now: state, animation, speed. A second method, StartFollowUpHop, decides whether another hop is due, starts it and reports the outcome. The landing then reads naturally: unless a further hop starts, go idle. The order of the three steps does not change for the first hop.

The counter is cleared when the idle branch begins a cycle, not when the last landing ends one. Both would work in the normal flow, but clearing it at the start ties it to the first hop itself. If a derived class ever forces the enemy back to IDLE halfway through a series, the next cycle still starts with the first hop and then the first further speed, instead of resuming somewhere in the middle of the list.

Take a concrete enemy with inSpeed 0.4, an idle time of 1000 and m_GravityForce at -0.004 per millisecond. The speed runs out after about 100 milliseconds, for a peak of roughly 20 world units, and the way down takes about as long again. Under the present code the enemy hops about 20 units, is airborne for around 200 milliseconds, rests for about 1000, and repeats that without variation, a cycle of some 1200 milliseconds.

Give the same enemy further speeds of 0.4 and 0.8. The first landing finds the counter at 0 and starts a hop at 0.4, again about 20 units. The second landing finds 1 and starts one at 0.8, which needs about 200 milliseconds to run out and peaks near 80 units. The third landing finds 2, equal to the array length, so the enemy goes idle for its 1000 milliseconds. The whole cycle lasts around 1800 milliseconds, with one clear rest at the end. Frame stepping moves these figures a little.

The landing position matters more once hops chain. Before the decision is taken, Y is already back on the baseline, the offset is zero and the sprite manager has the corrected position. Any overshoot of the last falling step is therefore gone before the next lift-off, and errors cannot pile up across a series. The update that detects the landing only changes the state, so the enemy touches the ground for that frame and rises from the next one.

Some inputs deserve a thought. Null and an empty array both fall through to the idle path, which is what the existing constructor relies on, since it leaves the field unset. A further speed of zero or less is not rejected; inSpeed is stored without such a check either, and gravity would probably bring that hop straight back down. The array is only read and the counter is per enemy, so several enemies can share one pattern array without disturbing each other.

Deactivating an enemy in the middle of a series needs no extra handling. The jump cycle advances only while the activation flag is set, so the state, speed and counter all stand still and the series carries on from the same hop after activation. The comment on m_Speed has to change, because it claims that every lift-off uses that value, which holds only for the first hop now. The overview at the top gets a sentence on what a landing can lead to.

A test should drive Update with fixed time steps and record the state changes and peak heights. With the present constructor, every landing must lead to IDLE and every peak must match. With further speeds of 0.4 and 0.8, I would expect three lift-offs between two idle periods, the third peak well above the others, Y exactly on the baseline at each landing, and the next cycle starting at 0.4 again. An empty array should behave like the constructor without one.

@@ -2,7 +2,9 @@
  * Drives an enemy that stays in place and hops straight up and back down on a timer. Update runs a
  * three-state cycle of idle, rising and falling. In that cycle a per-millisecond speed is reduced
  * by a constant gravity and added up into a height offset measured from a stored baseline,
- * m_OriginalPos. Each move and resize method resets that baseline so the hop follows the new spot.
+ * m_OriginalPos. A landing leads back to idle, unless the enemy was given follow-up hops: those are
+ * taken one after another, each with its own launch speed, before the enemy rests again.
+ * Each move and resize method resets that baseline so the hop follows the new spot.
  * After the cycle, Update brings the sprite manager, world rectangle, physics body and visibility
  * into step every frame. OnCollision lets a player landing from above bounce off, and otherwise
  * takes one health point from the touching player.
@@ -34,8 +36,9 @@
         protected ENEMYJUMPSTATE m_CurrentJumpState = ENEMYJUMPSTATE.IDLE;
 
         /// <summary>
-        /// Launch speed, in world units per millisecond, that m_CurrentSpeed is reset to at every
-        /// lift-off and landing; the constructor overwrites this default with inSpeed.
+        /// Launch speed, in world units per millisecond, of the first hop of every cycle; any
+        /// further hops take theirs from m_FollowUpSpeeds. The constructor overwrites this default
+        /// with inSpeed.
         /// </summary>
         protected float m_Speed = 7.0f;
 
@@ -44,6 +47,19 @@
         /// upward speed to zero and then makes it increasingly downward.
         /// </summary>
         protected float m_GravityForce = -0.004f;
+
+        /// <summary>
+        /// Launch speeds of the hops that follow the first one without an idle pause, in the order
+        /// they are taken. Null or empty means that every cycle is a single hop. Only read, so
+        /// several enemies can share one array.
+        /// </summary>
+        protected float[] m_FollowUpSpeeds = null;
+
+        /// <summary>
+        /// How many entries of m_FollowUpSpeeds the current cycle has used; cleared when the first
+        /// hop of a cycle starts.
+        /// </summary>
+        protected int m_FollowUpsDone = 0;
 
         /// <summary>
         /// Only while true does Update advance the jump cycle; the housekeeping and geometry checks
@@ -137,10 +153,52 @@
             AllowAnimation(m_Sequence, m_SequenceTiming, true);
             m_MaxIdleTime = inMaxIdleTime;
         }
+
+        /// <summary>
+        /// Creates an enemy that takes several hops in a row before it goes idle again. The first
+        /// hop uses inSpeed, then there is one more hop for each entry of inFollowUpSpeeds.
+        /// All other parameters are the same as in the constructor above.
+        /// </summary>
+        /// <param name="inSpeed">Launch speed of the first hop, in world units per millisecond</param>
+        /// <param name="inMaxIdleTime">Milliseconds to rest before each series of hops</param>
+        /// <param name="inFollowUpSpeeds">Launch speeds of the hops after the first one; null or empty for none</param>
+        public JumpingEnemies(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTextureP1, float inSpeed, Vector2[] inAnimationSequence, int[] inAnimationTiming, Vector2[] inJAnimationSequence, int[] inJAnimationTiming, Vector2[] inFAnimationSequence, int[] inFAnimationTiming, int inMaxIdleTime, float[] inFollowUpSpeeds)
+            :this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTextureP1, inSpeed, inAnimationSequence, inAnimationTiming, inJAnimationSequence, inJAnimationTiming, inFAnimationSequence, inFAnimationTiming, inMaxIdleTime)
+        {
+            m_FollowUpSpeeds = inFollowUpSpeeds;
+        }
         
         #endregion       
         
         #region Protected functions
+
+        /// <summary>
+        /// Lifts the enemy off the ground and starts the jump animation
+        /// </summary>
+        /// <param name="inLaunchSpeed">Upward speed in world units per millisecond</param>
+        protected void StartHop(float inLaunchSpeed)
+        {
+            m_CurrentJumpState = ENEMYJUMPSTATE.JUMPED;
+            AllowAnimation(m_JumpSequence, m_JumpSequenceTiming, false);
+            m_CurrentSpeed = inLaunchSpeed;
+        }
+
+        /// <summary>
+        /// Starts the next follow-up hop of the current cycle, if there is one left
+        /// </summary>
+        /// <returns>False when the cycle is over and the enemy has to go idle</returns>
+        protected bool StartFollowUpHop()
+        {
+            if (m_FollowUpSpeeds == null || m_FollowUpsDone >= m_FollowUpSpeeds.Length)
+            {
+                return false;
+            }
+
+            StartHop(m_FollowUpSpeeds[m_FollowUpsDone]);
+            m_FollowUpsDone++;
+
+            return true;
+        }
 
         public override void Trigger()
         {
@@ -243,9 +301,10 @@
                     if (m_CurrentTime >= m_MaxIdleTime)
                     {
                         m_CurrentTime = 0;
-                        m_CurrentJumpState = ENEMYJUMPSTATE.JUMPED;
-                        AllowAnimation(m_JumpSequence, m_JumpSequenceTiming, false);
-                        m_CurrentSpeed = m_Speed;
+                        // A new cycle always begins with the first hop, followed by the follow-up
+                        // hops from the start of their list.
+                        m_FollowUpsDone = 0;
+                        StartHop(m_Speed);
                     }
 
 
@@ -295,8 +354,14 @@
                         m_WorldPosition.Y = m_OriginalPos.Y;
                         m_CurrentOffset.Y = 0;
                         m_OBM.SetPosition(m_WorldPosition); 
-                        m_CurrentJumpState = ENEMYJUMPSTATE.IDLE;
-                        AllowAnimation(m_Sequence, m_SequenceTiming, true);
+
+                        // The enemy is back on the baseline here, so a follow-up hop starts from
+                        // the ground and begins to rise on the next frame.
+                        if (!StartFollowUpHop())
+                        {
+                            m_CurrentJumpState = ENEMYJUMPSTATE.IDLE;
+                            AllowAnimation(m_Sequence, m_SequenceTiming, true);
+                        }
                     }
 
 
